Preloading waves in bulk does not hold for every wave that was asked for. If the detail filter excludes all of a wave's rows, that wave is treated as never loaded, and registering it leads to an unfiltered detail query, so the caller gets exactly the rows it excluded. A second fill also discards what the first one preloaded. A wave asked for with details should answer with its filtered rows, even when there are none, and earlier batches should stay usable, with the newest fill winning for repeated waves. Callers working through many batches also need a way to release preloaded data.

Fill exists so that switching between waves costs no further queries, and Register is where that promise is kept or lost. Register hands SetData a header found in allOrders and a detail list found in allDetails, and passes null when either is missing. According to the comments, null is the signal that makes GetOrder and GetDetails go back to the repository, so null has to mean "this was not preloaded" and nothing else.

For details it currently means two things. allDetails is built by grouping the rows that came back, so a wave has a key only if at least one row survived the filter. A wave that was asked for and has no matching rows looks the same as a wave nobody asked for. The comment above the filter says as much: Register passes null and the details are then loaded unfiltered.

That is more than a wasted query. I know that the grid port assignment step fills with a filter that keeps only details whose SEEDING_WALL_NO is empty, and then registers waves one by one. Take W1 with two rows that both have a SEEDING_WALL_NO and W2 with one row that has none. Today the dictionary becomes {W2: 1 row}. Register("W1") passes null, and reading the details brings back both rows that the filter was meant to exclude. With the new behaviour the dictionary holds W1 with an empty list and W2 with one row, so W1 correctly reports nothing left to handle.

The second gap is in the assignments. Both allOrders and allDetails are replaced outright by each Fill that loads them. Filling for W1 and then for W2 with fresh lists leaves only W2 preloaded, and Register("W1") passes two nulls although its rows were read moments before. After the change W1 still gets the header and details from the first fill, and W2 gets those of the second.

For details I make allDetails a dictionary that lives as long as the instance and is updated in place. CacheDetails first gives every requested wave an empty list and then overwrites it with the grouped rows. The order matters: a wave asked for again whose rows no longer pass the filter must end up empty, not keep the rows of the older batch. Each wave gets its own empty list, because a shared one could leak rows between waves if a consumer ever adds to what it receives.

Grouping still runs over the whole details list and not only over the requested IDs. A caller may pass a list that already holds rows, and those rows reach the cache today, so they have to keep doing so. I considered keying only on the requested IDs, but that would silently drop such rows for no gain.

Headers need more care, because the caller's own list is the cache and later additions or removals in it are meant to be seen by Register. Copying headers into a dictionary by wave would break that. So allOrders stays the most recent list, and orderSources remembers, for each requested wave, the list that its latest fill used. FindOrder looks in allOrders first, which means every header found today is still found in the same place, and turns to orderSources only where the result would have been null.

Pointing at the list also gives sensible answers in the awkward cases. If W1 is asked for again and its header no longer exists, its source is now the newer list, so the old header is not revived. If a caller empties a list and reuses it for the next batch, W1 is simply not found there and falls back as it does now. The detail groups are copies, so emptying the details list does not affect what was preloaded, just as today.

A missing header still results in null. There is no natural empty value for a single wave object, and no filter applies to headers, so the fallback query can only confirm that the row is absent or pick up one created since. I see no reason to invent a marker for that.

Null or empty IDs in waveIds need attention, since a dictionary rejects a null key while the present query simply carries the value along. Both loops over waveIds skip them, which matches Register ignoring an empty ID. An empty or null waveIds still returns early, but the comment there has to change: the caches no longer stay null, they keep whatever earlier batches loaded.

Keeping batches has a price. Until now a later Fill released the earlier rows as a side effect, and a wave outside the newest batch was read afresh. A long job that fills page after page on one instance would now hold everything, and would see earlier rows as they were when loaded. ClearPreloaded gives such a caller an explicit way out. It drops the references without emptying the callers' lists and leaves the currently registered wave alone, since it does not touch SetData. Clearing automatically on each Fill would just bring back the loss I want to remove.

Two assumptions remain to be checked. The inherited GetDetails probably tests its cached list for null and not for emptiness, as the header comment suggests; if it also reloads on an empty list, the filter fix needs a matching change there. Also, the dictionary compares IDs exactly, while a database collation may ignore case. If "w1" were requested for a stored "W1", the "w1" key would now hold an empty list where it used to fall back. Requested IDs probably come from stored rows, so I accept that and do not fold case, which could merge distinct waves.

Tests should pin down the filtered-out wave returning an empty detail list with no further query, and a wave never asked for still falling back. They should also cover two fills with separate lists serving both waves, a repeated wave taking the newer rows including when there are none, a null ID in the batch doing no harm, and ClearPreloaded returning later registrations to per-wave queries while the passed lists keep their contents.

@@ -2,9 +2,11 @@
  * Preloads wave headers and wave details for a whole batch of wave IDs with one query per table,
  * then hands each wave's rows to the inherited per-wave cache when that wave is registered, so
  * switching between waves in the batch needs no further queries. Fill must run before Register for
- * the preloaded rows to be used. Register passes the cached header and detail list to SetData; a
- * wave missing from the batch gets nulls, and GetOrder and GetDetails then fall back to their own
- * repository queries.
+ * the preloaded rows to be used. It may run several times: earlier batches stay available until
+ * ClearPreloaded, and a wave asked for again takes the result of the newest Fill. Register passes
+ * the cached header and detail list to SetData. A wave loaded without any matching detail rows
+ * gets an empty list; whatever was not preloaded is passed as null, and GetOrder and GetDetails
+ * then fall back to their own repository queries.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.Framework;
@@ -24,9 +26,15 @@
     public class CacheWaveRelatedData : WaveRelatedData
     {
         /// <summary>
-        /// 缓存的波次数据集
+        /// 最近一次填充的波次数据集
         /// </summary>
         private List<wave> allOrders;
+
+        /// <summary>
+        /// 各波次所在的波次数据集, 用于保留之前批次的数据
+        /// K: 波次编号, V: 该波次最近一次填充所用的数据集
+        /// </summary>
+        private readonly Dictionary<string, List<wave>> orderSources = new Dictionary<string, List<wave>>();
 
         /// <summary>
         /// 数据仓库
@@ -35,9 +43,9 @@
 
         /// <summary>
         /// 缓存的波次明细集
-        /// K: 波次编号, V: 波次明细
+        /// K: 波次编号, V: 波次明细, 已加载但没有明细的波次为空集合
         /// </summary>
-        Dictionary<string, List<wave_detail>> allDetails;
+        readonly Dictionary<string, List<wave_detail>> allDetails = new Dictionary<string, List<wave_detail>>();
 
         /// <summary>
         /// 创建去缓存实例
@@ -60,8 +68,7 @@
             List<wave_detail> details = null,
             Expression<Func<wave_detail, bool>> detailFilter = null)
         {
-            // With no IDs nothing is loaded and both caches stay null, so every later Register
-            // falls back to per-wave queries.
+            // With no IDs nothing is loaded, and whatever earlier batches preloaded stays as it is.
             if (waveIds == null || waveIds.Count == 0)
             {
                 return;
@@ -81,15 +88,20 @@
                 // The caller's own list is kept as the cache, so rows the caller later adds to or
                 // removes from it are seen by Register.
                 this.allOrders = orders;
+
+                // Waves of earlier batches keep pointing at the list they were loaded into.
+                foreach (var waveId in waveIds.Where(n => !string.IsNullOrEmpty(n)))
+                {
+                    orderSources[waveId] = orders;
+                }
             }
 
             // 加载波次明细
             if (details != null)
             {
                 var queryable = repo.GetQueryableByQuery<wave_detail>(n => waveIds.Contains(n.WAVE_ID), false);
-                // The filter applies only to details; a wave whose rows are all filtered out gets
-                // no dictionary key, so Register passes null and GetDetails then loads that wave's
-                // details unfiltered.
+                // The filter applies only to details; a wave whose rows are all filtered out is
+                // cached with an empty list, so Register does not pass null for it.
                 if (detailFilter != null)
                 {
                     queryable = queryable.Where(detailFilter);
@@ -102,10 +114,7 @@
 
                 details.AddRange(queryable.ToList());
 
-                // For example, detail rows for waves W1, W1, W2 become {W1: 2 rows, W2: 1 row}.
-                this.allDetails = details
-                    .GroupBy(n => n.WAVE_ID)
-                    .ToDictionary(n => n.Key, n=>n.ToList());
+                CacheDetails(waveIds, details);
             }
         }
 
@@ -128,8 +137,57 @@
             base.Register(waveId);
 
             // 设置数据
-            SetData(allOrders?.FirstOrDefault(n => n.WAVE_ID == waveId),
-                (allDetails == null || !allDetails.ContainsKey(waveId)) ? null : allDetails[waveId]);
+            SetData(FindOrder(waveId),
+                allDetails.TryGetValue(waveId, out var details) ? details : null);
+        }
+
+        /// <summary>
+        /// 清除所有批次已填充的数据, 当前已注册的波次不受影响
+        /// </summary>
+        public void ClearPreloaded()
+        {
+            // The callers' own lists are only let go of, never emptied.
+            allOrders = null;
+            orderSources.Clear();
+            allDetails.Clear();
+        }
+
+        /// <summary>
+        /// 按波次缓存明细
+        /// </summary>
+        /// <param name="waveIds">本次填充的波次编号集</param>
+        /// <param name="details">本次填充的波次明细</param>
+        private void CacheDetails(List<string> waveIds, List<wave_detail> details)
+        {
+            // Every wave asked for starts empty, which also drops its rows from an older batch.
+            foreach (var waveId in waveIds.Where(n => !string.IsNullOrEmpty(n)))
+            {
+                allDetails[waveId] = new List<wave_detail>();
+            }
+
+            // For example, waves W1, W2, W3 with detail rows for W1, W1, W2 become
+            // {W1: 2 rows, W2: 1 row, W3: 0 rows}.
+            foreach (var waveRows in details.GroupBy(n => n.WAVE_ID))
+            {
+                allDetails[waveRows.Key] = waveRows.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 查找已缓存的波次, 优先使用最近一次填充的数据集
+        /// </summary>
+        /// <param name="waveId">波次编号</param>
+        /// <returns>波次, 未缓存时为 null</returns>
+        private wave FindOrder(string waveId)
+        {
+            var order = allOrders?.FirstOrDefault(n => n.WAVE_ID == waveId);
+
+            if (order == null && orderSources.TryGetValue(waveId, out var source))
+            {
+                order = source.FirstOrDefault(n => n.WAVE_ID == waveId);
+            }
+
+            return order;
         }
     }
 }
